Two of the lookup tables in the town feature UI data do not match the item lists they belong to. `featureGridOffset` has fewer entries than there are feature ids. Any feature near the end of the list, such as the Large Vases, the Spikey Statue or the Spikey Fountain, therefore has no offset, and looking one up fails. `flooringRarity` has three more entries than there are floor styles, so walking it by its own length runs past the flooring names and costs. Both tables should hold exactly one entry per id. The layout should make that easy to check from now on.

`totalFeatures` is 43. The doc comment on `featureYPos` confirms this: `featureScales`, `featureYPos`, `featureNameRequest` and `featureCost` each hold 43 entries, one per feature id from 0 to 42. `featureGridOffset` belongs to the same family, since it is indexed by feature id. It is written as four wrapped lines of `new Vector3(...)` entries: eight on the first line, ten on the second, ten on the third and nine on the last. That makes 37 entries, so valid indices run from 0 to 36.

The bug follows directly from that. When a feature is placed, `featureGridOffset` is probably read with the feature id. Ids 0 to 36 work. Ids 37 to 42 index past the end and throw IndexOutOfRangeException. Those six ids are the four Large Vases, the Spikey Statue and the Spikey Fountain. Their names, costs, scales and Y positions all exist, so they can be shown and bought. The failure probably surfaces at the moment one of them is positioned. The array most likely stopped growing when these features were added, because nothing in its shape shows which entry belongs to which id.

The second mismatch is in the flooring tables. `flooringName` lists 25 styles, from Wood Floor to Padded Cells, and `flooringCost` has 25 prices. `flooringRarity` has 28 values. The first 25 line up correctly; for example, index 23, Interior Lawn, is RARE as the doc comment says. After that come three trailing COMMON entries that match no style. A lookup by id never reaches them. Any loop bounded by `flooringRarity.Length`, however, would reach index 25 and read `flooringName[25]` or `flooringCost[25]`, which do not exist. The doc comment above `flooringCost` also claims that name, cost and rarity line up by index, which is only partly true today.

Both problems are the same kind of fault: a per-id table whose length differs from the item count it serves. I want to fix them together and make the expected length explicit where it is declared.

For `featureGridOffset`, the missing entries need values. Of the 37 existing entries, only id 0, the 3 Tier Fountain, has a non-zero offset, `(1,0,0)`. Every other entry is `(0,0,0)`, including the 2 Tier and 1 Tier fountains at 25 and 26 and the Fat Buddha statues at 33 to 36. So zero is clearly the table's default, meaning "sits on its grid cell". I give ids 37 to 42 `(0,0,0)`. I considered copying the 3 Tier Fountain's `(1,0,0)` for the Spikey Fountain, on the theory that fountains get shifted. The other two fountains are not shifted, though, so nothing in the data supports that. Zero keeps them consistent with their neighbours.

I could simply append a fifth wrapped line with six more `new Vector3(0,0,0)` entries. That fixes the crash, but it keeps the layout that caused the bug. With eight, ten, ten and nine entries per line, counting is the only way to tell which offset belongs to which feature. The next feature added would likely be missed again. I would rather write one entry per line, each followed by a trailing comment with its id and feature name. The names are taken from `featureNameRequest` without the article, e.g. `//22 Huge Coit Landmark`. This follows the file's habit of trailing group comments such as `//12 Gothic Items`. It also makes the table readable against the other per-feature arrays at a glance. The values for ids 0 to 36 stay exactly as they are; only their layout changes.

I also considered a defensive lookup that returns a zero vector for ids beyond the array. That would hide the mismatch rather than fix it, and it would mean changing code outside this data file. A correct table is the better answer.

For `flooringRarity`, I remove the three trailing COMMON values. The 25 that remain are unchanged, so every real floor style keeps its rarity. I rewrite the doc comment above `flooringCost` to say the three tables hold 25 entries each, for ids 0 to 24. I keep its existing Interior Lawn example, which is still true.

I mend two more comments so they describe the new state. The comment beside `featureYPos` lists the per-feature arrays that hold 43 entries; `featureGridOffset` now belongs in that list. I also add a short doc comment on `totalFeatures`. It names every per-feature table that must have exactly that many entries. Anyone adding a feature then sees in one place which arrays need to grow. `totalFeatures` keeps its value of 43 and stays an instance field. Making it a constant and sizing arrays from it would be tempting, but the arrays are filled by literal initialisers, so the size would have to match by hand anyway. It would also change the field's kind for no real gain.

The change is invisible to callers except where they used to fail. `featureGridOffset` keeps its name, type and private access. `HUDControl` reaches this class through `PlayerBehaviourScript.townFeatureUI` and `getFurnitureDesign`, which neither of these tables affects. The furniture, clothing, artwork and wallpaper tables are untouched.

Two concrete examples. For feature id 0, `featureGridOffset[0]` returns `(1,0,0)` both before and after the fix. For feature id 42, the Spikey Fountain, the current 37-entry array throws IndexOutOfRangeException, because 42 is larger than the last valid index, 36. With the fixed table it returns `(0,0,0)`. On the flooring side, `flooringRarity.Length` drops from 28 to 25. A loop over it now stops at index 24, Padded Cells, instead of stepping to 25, 26 and 27, where `flooringName` and `flooringCost` have nothing.

A test should pin the lengths. `featureGridOffset`, `featureScales`, `featureYPos`, `featureNameRequest` and `featureCost` should all have length equal to `totalFeatures`. `flooringName`, `flooringCost` and `flooringRarity` should all have the same length. It should also check that `featureGridOffset[0]` is still `(1,0,0)` and that every other entry is zero. That guards the reformatting against a mis-copied value.

One thing I still want to check is whether anything elsewhere depends on `flooringRarity` being longer than the name list, for example by sizing a buffer from it. It would be odd, and a length-based loop would already fail on the names, so I expect nothing relies on the extra entries.

@@ -10,6 +10,10 @@
     #region Data Containers
 
     //Data containers for the different categories and their items
+    /// <summary>
+    /// Number of feature ids. Every per-feature table (featureScales, featureYPos,
+    /// featureNameRequest, featureCost and featureGridOffset) must hold exactly this many entries.
+    /// </summary>
     private int totalFeatures = 43;
     private int totalStoreItems = 50;
     /// <summary>
@@ -129,11 +133,11 @@
     //Cost and rarity of flooring styles
     private string[] flooringName = new string[] { "Wood Floor", "Parquet", "Red Geo Flowers", "Blue Chess", "Green Chess", "Small Squares", "Beehive", "Linoleum", "Carpet", "Seventies", "Concrete", "Las Vegas", "Roses", "Arabic", "Pink Flowers", "Pink/White Flowers", "Patchwork", "Circles", "Pink Leopard", "Pink Giraffe", "Grey Stripes", "Blue Stripes", "Jigsaw", "Interior Lawn", "Padded Cells" };
     /// <summary>
-    /// Flooring name, cost and rarity line up by index: id 23, Interior Lawn, costs 3500 and is
-    /// RARE.
+    /// Flooring name, cost and rarity line up by index and hold 25 entries each, ids 0 to 24:
+    /// id 23, Interior Lawn, costs 3500 and is RARE.
     /// </summary>
     private int[] flooringCost = new int[] { 150, 500, 600, 210, 210, 225, 1100, 100, 120, 1150, 1200, 2250, 1200, 2250, 275, 300, 750, 650, 3200, 3250, 275, 275, 2750, 3500, 3500 };
-    private int[] flooringRarity = new int[] { COMMON, UNCOMMON, UNCOMMON, COMMON, COMMON, COMMON, RARE, COMMON, COMMON, RARE, RARE, RARE, RARE, RARE, COMMON, COMMON, UNCOMMON, UNCOMMON, RARE, RARE, COMMON, COMMON, RARE, RARE, RARE, COMMON, COMMON, COMMON };
+    private int[] flooringRarity = new int[] { COMMON, UNCOMMON, UNCOMMON, COMMON, COMMON, COMMON, RARE, COMMON, COMMON, RARE, RARE, RARE, RARE, RARE, COMMON, COMMON, UNCOMMON, UNCOMMON, RARE, RARE, COMMON, COMMON, RARE, RARE, RARE };
 
     //Cost and rarity of footwear styles
     private string[] maleFootwearItemsName = new string[] { "Flip Flops", "Flip Flops", "Flip Flops", "Sneakers", "Sneakers", "Sneakers", "Sneakers", "Shoes" };
@@ -210,8 +214,8 @@
     //List of features
     private float[] featureScales = new float[]{ 3f, .1f, .1f, .08f, .03f, .04f, .1f, .03f, .03f, .08f, .06f, .06f, .1f, .06f, .1f, .06f, .06f, .06f, .06f, .06f, .06f, .06f, .02f, .02f, .02f, 3f, 3f, .1f, .06f, .06f, .02f, .08f, .08f,  .05f, .05f, .05f, .05f, .05f, .05f, .05f, .05f, .03f, .03f};
     /// <summary>
-    /// featureScales, featureYPos, featureNameRequest and featureCost each hold 43 entries, one per
-    /// feature id 0 to 42, matching totalFeatures.
+    /// featureScales, featureYPos, featureNameRequest, featureCost and featureGridOffset each hold
+    /// 43 entries, one per feature id 0 to 42, matching totalFeatures.
     /// </summary>
     private float[] featureYPos = new float[] { -.35f, -.4f, -.4f, -.4f, -.45f, -.42f, -.4f, -.4f, -.4f, -.46f, -.43f, -.43f, -.4f, -.4f, -.4f, -.4f, -.4f, -.4f, -.4f, -.4f, -.4f, -.4f, -.4f, -.4f, -.4f, -.35f, -.35f, -.4f, -.4f, -.4f, -.4f, -.42f, -.42f, -.42f, -.42f, -.42f, -.42f, -.42f, -.42f, -.42f, -.42f, -.32f, -.35f};
     /// <summary>
@@ -232,10 +236,55 @@
     private int[] toolCost = new int[] { 100, 300, 1000, 100, 300, 1000, 100, 300, 1000, 100, 300, 1000, 100, 300, 1000, 100, 300, 1000 };
 
     //Other variables used for features, clothing shop
-    private Vector3[] featureGridOffset = new Vector3[]{ new Vector3(1,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0),
-	    new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0),
-	    new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0),
-	    new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0) };
+    /// <summary>
+    /// Grid offset for each feature id, one entry per id 0 to 42 (see totalFeatures). Only the
+    /// 3 Tier Fountain is shifted; every other feature has a zero offset.
+    /// </summary>
+    private Vector3[] featureGridOffset = new Vector3[]{
+	    new Vector3(1,0,0), //0 3 Tier Fountain
+	    new Vector3(0,0,0), //1 Large Flower Pot
+	    new Vector3(0,0,0), //2 Bin
+	    new Vector3(0,0,0), //3 Binoculars
+	    new Vector3(0,0,0), //4 Bird House
+	    new Vector3(0,0,0), //5 Clock Post
+	    new Vector3(0,0,0), //6 Red Fire Hydrant
+	    new Vector3(0,0,0), //7 Metal Chair
+	    new Vector3(0,0,0), //8 Metal Table
+	    new Vector3(0,0,0), //9 Scarecrow
+	    new Vector3(0,0,0), //10 Butterfly Sign
+	    new Vector3(0,0,0), //11 Well
+	    new Vector3(0,0,0), //12 Flower Wheelbarrow
+	    new Vector3(0,0,0), //13 Wooden Arch
+	    new Vector3(0,0,0), //14 Wooden Bin
+	    new Vector3(0,0,0), //15 Horse Statue
+	    new Vector3(0,0,0), //16 Owl Statue
+	    new Vector3(0,0,0), //17 Cube Statue
+	    new Vector3(0,0,0), //18 Disc Statue
+	    new Vector3(0,0,0), //19 Fat Baby Statue
+	    new Vector3(0,0,0), //20 Triangle Statue
+	    new Vector3(0,0,0), //21 Wolf Statue
+	    new Vector3(0,0,0), //22 Huge Coit Landmark
+	    new Vector3(0,0,0), //23 Huge Pyramid Landmark
+	    new Vector3(0,0,0), //24 Huge Tower Landmark
+	    new Vector3(0,0,0), //25 2 Tier Fountain
+	    new Vector3(0,0,0), //26 1 Tier Fountain
+	    new Vector3(0,0,0), //27 Yellow Fire Hydrant
+	    new Vector3(0,0,0), //28 Spider Sign
+	    new Vector3(0,0,0), //29 Water Sign
+	    new Vector3(0,0,0), //30 Metal Bench
+	    new Vector3(0,0,0), //31 Round Streetlamp
+	    new Vector3(0,0,0), //32 Square Streetlamp
+	    new Vector3(0,0,0), //33 Fat Buddha Statue
+	    new Vector3(0,0,0), //34 Fat Buddha Statue
+	    new Vector3(0,0,0), //35 Fat Buddha Statue
+	    new Vector3(0,0,0), //36 Fat Buddha Statue
+	    new Vector3(0,0,0), //37 Large Vase
+	    new Vector3(0,0,0), //38 Large Vase
+	    new Vector3(0,0,0), //39 Large Vase
+	    new Vector3(0,0,0), //40 Large Vase
+	    new Vector3(0,0,0), //41 Spikey Statue
+	    new Vector3(0,0,0)  //42 Spikey Fountain
+	};
 
     #endregion
 
